Padding can be read by corner and by total size, but not by axis. Layout code that runs the same logic horizontally and vertically has to index into Min and Max separately to read an axis, and cannot write one back by index at all, so it falls back on naming the four edges. We want padding that can be built, read, written and widened one axis at a time, with the axis chosen by the same 0 or 1 that indexes a float2, and with an invalid axis rejected. Existing members, conversions and the serialized fields must keep working exactly as today.

The struct stores four floats, left, right, bottom and top, and offers them back in two shapes. Min and Max give corner pairs, each holding one inset per axis, and Size, Width and Height give sums. What is missing is the other way to slice the same four numbers: both insets of one axis together. Left with right is only available as a sum, through Width, which loses how the space is split.

That gap matters because layout code tends to be written once and run for either direction. LayoutUtility already does this: it subtracts padding.Min[coordinate] and padding.Max[coordinate] from a size, where coordinate selects the axis. Reading works, at the price of two indexed lookups. Writing does not, because Min and Max are expression-bodied and have no setter. The same utility shares out leftover space by adding half of it to left, right, bottom and top in four separate statements, since there is no way to say "widen this axis".

My first decision is the order inside an axis pair. I take the min side first, so the horizontal pair is (left, right) and the vertical pair is (bottom, top). That agrees with Min being the left and bottom insets and Max the right and top ones: component x of an axis pair always comes from Min and component y from Max. The axis number follows float2 indexing, 0 for horizontal and 1 for vertical, so a caller that already holds a coordinate index can pass it without translation. I state both rules once on the struct, because everything else relies on them.

For fixed directions I add two properties, Horizontal and Vertical, each with a getter and a setter. For a direction known only at run time I add GetAxis and SetAxis, which choose between those two properties. I considered an indexer on the struct, but padding[1] reads as if it meant the second edge, and the struct also converts to Vector4, where index 1 is the right inset. A named method removes that doubt. I also considered only giving Min and Max setters. That would still force a caller to copy each corner out, change one component and put it back, twice, to update a single axis.

Construction gets one constructor taking the two pairs. I first think of a second one taking two plain floats, for equal insets on both edges of an axis, but it is unnecessary. A float converts implicitly to a float2 by repeating the value, so new Padding(8, 4) binds to the pair constructor and gives left 8, right 8, bottom 4 and top 4, which is what anyone writing that would expect. Mixed forms work too: new Padding(new float2(8, 2), 4) keeps the horizontal split and uses 4 for both vertical edges. The single-value constructor stays untouched, and a two-argument call is new territory, so the one-argument and four-argument calls in BezierCurve2d and LineUp still bind as they do now.

The last piece is AddSpace, which takes an axis, an amount and the share that goes to the min side, one half by default. It computes the min part as space times share and gives the max side whatever is left, rather than multiplying a second time by one minus the share. That way the two parts are derived from the same amount and add back up to it, apart from ordinary float rounding.

Take a padding of 10 on every edge and 30 units of spare horizontal space. With the present members a caller writes left += 15 and right += 15 and ends with 25 and 25, and needs different statements for the vertical case. With the new method, AddSpace(0, 30) gives the same 25 and 25, and Width goes from 20 to 50. AddSpace(1, 30) does the same to bottom and top and leaves left and right at 10. With a share of 0, AddSpace(0, 30, 0) leaves left at 10 and takes right to 40, which keeps content against the left edge.

The vertical direction has one trap worth spelling out. Its min side is the bottom, so a share of 0 puts all the extra space on top, and content sits low. A caller who wants content held against the top has to pass 1. This follows from the chosen order and matches how Min is defined, but someone thinking in reading order may expect the reverse, so the method's comment names left and bottom explicitly. Negative space is allowed and shrinks the insets, because content larger than its container is a normal case and adding a negative half already behaves this way for callers.

An axis other than 0 or 1 has no sensible meaning here, so GetAxis and SetAxis throw ArgumentOutOfRangeException. Treating every non-zero value as vertical would be shorter, but an off-by-one in a loop would then quietly change bottom and top. SetAxis throws before it assigns anything, and AddSpace reaches GetAxis before any write, so a bad axis leaves the padding as it was. The System namespace should already be imported, since the struct carries the Serializable attribute.

The Vector4 conversions need care in the documentation, though not in behaviour. Their layout is x=left, y=right, z=top, w=bottom, so the first two components line up with Horizontal, while the last two are Vertical in reverse. Once a vertical pair exists, it is tempting to copy z and w straight into it, and that would silently swap top and bottom. I keep both conversions as they are and put the warning on each, because changing the layout would alter whatever already depends on the round trip.

Padding remains a mutable struct, so SetAxis and AddSpace change the instance they are called on. Called on a copy returned from a property, they change only that copy. That is the usual rule for methods on structs and it is no reason to avoid them, since assigning to left on a local variable works the same way. I prefer mutation here because the existing layout code adjusts its padding in place.

Nothing stored changes. Unity serializes the fields, and the new members are properties, methods and a constructor, so saved values should load as before. FlowLayoutGroupSettings and UIParentFiller both expose a Padding field, which makes this worth being strict about. I leave the callers alone as well. LayoutUtility can probably move to the axis methods later, but that belongs in its own step, with a check of how its locals are used.

Tests should use four different values, for example left 1, right 2, bottom 3 and top 4, so that any swap shows. Horizontal should read (1, 2) and Vertical (3, 4), and GetAxis should agree with both. SetAxis(1, new float2(7, 8)) should change only bottom and top. AddSpace should be checked with shares of 0, one half and 1, and once with a negative amount. Axes -1 and 2 should throw and leave all four values intact, and converting to Vector4 should still give (1, 2, 4, 3).

@@ -1,6 +1,7 @@
 /*
- * Holds four edge insets (left, right, bottom, top) with paired corner accessors and total width
- * and height. It is serializable for the Unity inspector and converts to and from RectOffset and
+ * Holds four edge insets (left, right, bottom, top) with paired corner accessors, paired axis
+ * accessors that can also be picked by index, and total width and height. It is serializable for
+ * the Unity inspector and converts to and from RectOffset and
  * Vector4. The Vector4 layout is x=left, y=right, z=top, w=bottom, the same in both directions, so
  * a round trip keeps every value.
  */
@@ -10,6 +11,10 @@
 
 namespace ValdeDor.Common.Utilities
 {
+    /// <summary>
+    /// Methods that take an axis count it like the components of a float2: 0 is horizontal, 1 is
+    /// vertical. The insets of an axis are ordered min side first: (left, right) and (bottom, top).
+    /// </summary>
     [Serializable]
     public struct Padding
     {
@@ -30,6 +35,12 @@
         /// Sets all four edges to the same value.
         /// </summary>
         public Padding(float value) : this(value, value, value, value) { }
+
+        /// <summary>
+        /// Takes the insets of each axis: horizontal is (left, right) and vertical is (bottom, top).
+        /// A single number in place of a pair is used for both edges of that axis.
+        /// </summary>
+        public Padding(float2 horizontal, float2 vertical) : this(horizontal.x, horizontal.y, vertical.x, vertical.y) { }
         
         public float2 LeftBottom
         {
@@ -76,11 +87,66 @@
         public float2 Max => RightTop;
 
         /// <summary>
+        /// Horizontal and Vertical hold both insets of one axis: (left, right) and (bottom, top).
+        /// </summary>
+        public float2 Horizontal
+        {
+            get => new float2(left, right);
+            set
+            {
+                left = value.x;
+                right = value.y;
+            }
+        }
+        public float2 Vertical
+        {
+            get => new float2(bottom, top);
+            set
+            {
+                bottom = value.x;
+                top = value.y;
+            }
+        }
+
+        /// <summary>
         /// Sums opposite edges, so left 2 and right 3 give a width of 5.
         /// </summary>
         public float2 Size => new(left + right, bottom + top);
         public float Width => left + right;
         public float Height => bottom + top;
+
+        /// <summary>
+        /// Reads both insets of one axis: Horizontal for 0, Vertical for 1.
+        /// </summary>
+        public float2 GetAxis(int axis) => axis switch
+        {
+            0 => Horizontal,
+            1 => Vertical,
+            _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, "Axis must be 0 or 1.")
+        };
+
+        /// <summary>
+        /// Writes both insets of one axis and leaves the other axis as it is.
+        /// </summary>
+        public void SetAxis(int axis, float2 insets)
+        {
+            switch (axis)
+            {
+                case 0: Horizontal = insets; break;
+                case 1: Vertical = insets; break;
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "Axis must be 0 or 1.");
+            }
+        }
+
+        /// <summary>
+        /// Shares extra space between the two edges of an axis. The left or bottom edge gets
+        /// minShare of it and the opposite edge gets the rest; negative space shrinks the insets.
+        /// </summary>
+        public void AddSpace(int axis, float space, float minShare = 0.5f)
+        {
+            float minSpace = space * minShare;
+            SetAxis(axis, GetAxis(axis) + new float2(minSpace, space - minSpace));
+        }
         
         public override string ToString() => $"left: {left}, right: {right}, bottom: {bottom}, top: {top}";
 
@@ -95,6 +161,10 @@
             top = rt.top
         };
         
+        /// <summary>
+        /// x and y are in the order of Horizontal, but z and w are top then bottom, the reverse of
+        /// Vertical.
+        /// </summary>
         public static implicit operator Padding(Vector4 v) => new()
         {
             left = v.x,
@@ -103,6 +173,9 @@
             bottom = v.w
         };
         
+        /// <summary>
+        /// Writes top to z and bottom to w, so zw is the reverse of Vertical.
+        /// </summary>
         public static implicit operator Vector4(Padding v) => new()
         {
             x = v.left,
